A reply whose body carries no contract is treated as a broken one. A successful reply holding only whitespace or the JSON literal null comes back with Success false and is logged as a parse failure, while a completely empty body correctly follows the status code. An error reply that openly declares HTML or plain text is also logged as a parse failure, burying real contract faults.

Blank and null bodies should follow the status code like an empty one, without a log entry. Unparsable error replies declared as non-JSON should still give Success false, but not be logged. Genuinely malformed JSON must still be reported.

GetResponseContract reads the body and then sorts it into two groups: an empty string, which gets a contract whose Success follows the status code, and everything else, which goes to JsonSerializer. Anything the serializer cannot turn into an object lands in the general catch, where it is logged with the raw body and answered with Success false. The trouble is that the second group mixes broken contracts with bodies that never held one.

Two inputs show the first half of this. Take a 200 reply whose body is a single newline. IsNullOrEmpty is false for it, so Deserialize gets a string without any JSON token and throws, and the caller sees Success false for a request that succeeded. Take a 200 reply whose body is the text null. Deserialize returns null without complaint, and the assignment to deserializedResponse.Success then throws a NullReferenceException. The existing comment even describes that path. A 200 with a zero-length body, meanwhile, gives Success true. I see no reason why three ways of saying "nothing here" should disagree.

For whitespace, switching the test to IsNullOrWhiteSpace is enough. For null, I fall back to new T() right after Deserialize, which the new() constraint already permits, and let the existing assignment set Success. The 200 newline and the 200 null both then give a fresh contract with Success true, and a 500 with either body gives Success false. Neither goes through an exception any more, so neither is logged. I prefer this to a special case in the catch, because a null result is an ordinary return value of the serializer and not a fault.

The second half concerns error replies. A 502 with Content-Type text/html and a body starting with an html tag makes Deserialize throw a JsonException, which is logged as though our contract had drifted. The outcome for the caller is right, Success false, but the report is misleading: the reply said up front that it was not JSON. A failed status with a valid JSON body returns normally with no report, so skipping the report here is consistent with how error statuses are treated already.

The tempting alternative is to check the media type before parsing and skip Deserialize for anything that is not JSON. I decide against it, because a server may label a perfectly good JSON error contract as text/plain. Today that body is parsed and its contents reach the caller, and an early check would throw them away. So parsing is always attempted first, and the Content-Type matters only once it has failed. An exception filter on a JsonException catch placed ahead of the general one expresses that directly.

The condition has to stay narrow. A success status with an HTML body is a real surprise and must still be logged, so the filter requires a failed status. A missing Content-Type proves nothing, so that case is still logged too. JSON is recognised by a subtype of json or a +json suffix, ignoring case, so a truncated application/problem+json body remains a reported parse failure. Other exception types, such as an unsupported target type, are not JsonException and keep going to the general catch.

What callers will notice is that a 200 with a blank or null body now reports Success true on a contract with nothing filled in. The forum comment paging and marker reaction calls both use contracts with a payload type, and they probably read that payload after checking Success. They can already meet the same shape through an empty 200 body, so this is no new state, but it is worth checking that they tolerate a missing payload.

Tests should pin down Success true and no log call for 200 with a newline and 200 with null, and Success false for the same bodies with 500. They should also cover 502 text/html with markup giving Success false and no log call, 502 text/plain with valid JSON still being deserialized, and malformed bodies still logged for 200 text/html, 500 application/json, 500 application/problem+json and 500 without a Content-Type. The two comments describing the old null path and the blanket reporting have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Turns an HttpResponseMessage into a ResponseContractBase-derived object. It reads the body as
  * text, deserializes it with System.Text.Json default options and sets Success from the HTTP
- * status code. Parse failures are logged through IWikiAppCenter with the raw body attached, and
- * the caller gets a new contract with Success false instead of an exception.
+ * status code. A blank body or the JSON literal null gives a new contract with Success set the
+ * same way. Parse failures give a new contract with Success false instead of an exception. They
+ * are logged through IWikiAppCenter with the raw body attached, unless the reply has an error
+ * status and declares a body that is not JSON.
  */
 using System;
 using System.Net.Http;
@@ -32,7 +34,8 @@
 
             try
             {
-                if (string.IsNullOrEmpty(content))
+                // A blank body carries no contract, so the status code alone decides Success.
+                if (string.IsNullOrWhiteSpace(content))
                 {
                     var responseContract = new T()
                     {
@@ -41,14 +44,23 @@
                     return responseContract;
                 }
                 var deserializedResponse =
-                    JsonSerializer.Deserialize<T>(content);
+                    JsonSerializer.Deserialize<T>(content) ?? new T();
                 // Success always follows the status code and overrides any value in the body: a
                 // 500 reply whose JSON says Success true yields false. If the body is the JSON
-                // literal null, Deserialize returns null, this line throws, and the catch returns
-                // a failure contract.
+                // literal null, Deserialize returns null and the new contract above stands in, so
+                // the reply is treated like one with a blank body.
                 deserializedResponse.Success = responseMessage.IsSuccessStatusCode;
                 return deserializedResponse;
                
+            }
+            catch (JsonException) when (IsNonJsonErrorReply(responseMessage))
+            {
+                // The server failed and said that its body is not JSON, for example an HTML error
+                // page. The contract itself is not broken, so there is nothing to log.
+                return new T()
+                {
+                    Success = false
+                };
             }
             catch (Exception ex)
             {
@@ -68,5 +80,19 @@
                 return responseContract;
             }
         }
+
+        // True only for an error status whose Content-Type names something other than JSON. A
+        // missing Content-Type gives false, so a body that fails to parse is still logged then.
+        private static bool IsNonJsonErrorReply(HttpResponseMessage responseMessage)
+        {
+            var mediaType = responseMessage.Content.Headers.ContentType?.MediaType;
+            if (responseMessage.IsSuccessStatusCode || string.IsNullOrEmpty(mediaType))
+            {
+                return false;
+            }
+
+            return !mediaType.EndsWith("/json", StringComparison.OrdinalIgnoreCase)
+                && !mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
